The console driver accepts six commands (wait, key, click, hold, focus, show), but nothing in the program tells a player what they are or what arguments they take. A mistyped command only answers "unknown command: …". A command with a missing or malformed argument answers with a bare runtime message such as "Index was outside the bounds of the array." I would like a `help` command that lists every command with its arguments, or explains one command, as in `help key`. Argument errors should also show the expected form of the command that failed, so that typing blind is no longer a guessing game.

`Command` switches on the first word and handles wait, key, click, hold, focus and show. Anything else falls to the default branch and returns "unknown command: " plus the word. When a known command gets bad arguments, the catch clause takes over. That happens when `float.Parse` rejects a duration, `Enum.Parse<KeyCode>` rejects a key name, `bool.Parse` rejects a focus flag, or `words[1]`/`words[2]` runs past the end. The catch returns "cannot read '<line>': " plus the exception message. The command set and argument order live only in the switch, so a player has to read the code to learn them.

I want the knowledge of each command's syntax in one place, used both for listing and for error hints. The plan is a small static table of name, usage and one-line description, in the same order as the switch cases, with a row for `help` itself. A `help` case then prints either the whole table or the row for the named command. The catch clause looks up the failing command's usage in the same table and appends it.

Another option is to hand-write the usage text inside each case's error path. That would mean wrapping every parse in its own try, and the catch already funnels all three exception kinds into a single message. Appending there keeps the error handling as it is and touches one spot.

There is an edge case in the catch. `Command` is public, so it can be called with an empty array. Today `words[0]` in the switch would throw IndexOutOfRangeException, the catch would fire, and `string.Join` would still produce a message safely. If my lookup indexed `words[0]` unconditionally, it would throw again from inside the catch. So the lookup checks `words.Length > 0` inside the predicate, and `FirstOrDefault` on the tuple array yields a default tuple whose `usage` is null. In that case nothing is appended. The same null check covers any command that somehow reaches the catch without a table row, although every case that can throw has one. `help` with a name that is not in the table answers "unknown command: <name>", matching the existing wording. Extra words after `help <name>` are ignored, just as the other commands ignore trailing words.

Two examples. For "key Spce 1", today the output is "cannot read 'key Spce 1': " followed by the ArgumentException message from `Enum.Parse`. Afterwards it is that same line plus a second line, "usage: key <KeyCode> <seconds>". For "wait" with no argument, today `words[1]` throws, and the output is "cannot read 'wait': Index was outside the bounds of the array." Afterwards the line "usage: wait <seconds>" follows it. For "jump", the reply changes from "unknown command: jump" to "unknown command: jump (try 'help')". "help" alone prints seven lines, one per command, with the usage padded to 25 characters so the descriptions line up. "help wait" prints only the wait row.

These are visible changes. The default reply gains a hint, argument errors gain a usage line, and a new command word exists. The first line of every existing argument-error message is unchanged, so anything reading just its first line still sees the same text. No `Host` call changes. The listing and the single-entry reply share one formatting helper, which keeps their format the same. The header comment is extended to mention `help`. The `entry` variable in the new case shares the switch's scope with `key` and `refused`, which is fine since the name is new.

A test should check four things. "help" returns one line per switch case plus help itself. "help key" returns exactly the key row. "help nope" returns "unknown command: nope". "wait abc" returns a two-line reply whose second line is "usage: wait <seconds>". It should also check that calling `Command` with an empty array still returns a "cannot read" message rather than throwing.

@@ -1,4 +1,5 @@
 // The start: plays the intro scene, which loads the game scene, and takes a player's typed commands.
+// Typing 'help' lists the commands and their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,19 @@
     }
 
     static float Seconds(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+
+    static readonly (string name, string usage, string about)[] Usages =
+    {
+        ("wait", "wait <seconds>", "runs the game for that long"),
+        ("key", "key <KeyCode> <seconds>", "holds a key down for that long"),
+        ("click", "click <name>", "clicks the named button"),
+        ("hold", "hold <name> <seconds>", "presses the named button for that long"),
+        ("focus", "focus <true|false>", "gives or takes the window focus"),
+        ("show", "show", "prints the texts and the open panels"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+    };
+
+    static string Describe((string name, string usage, string about) u) => u.usage.PadRight(25) + u.about;
 
     /// <summary>Runs one command; returns what to print, or null.</summary>
     public static string Command(string[] words)
@@ -54,13 +68,20 @@
                 case "show":
                     return string.Join("\n", Host.Texts().Select(t => t.name + ": " + t.text)
                         .Append("panels: " + string.Join(", ", Scenes.panels.Where(p => p && p.activeInHierarchy).Select(p => p.name))));
+                case "help":
+                    if (words.Length < 2)
+                        return string.Join("\n", Usages.Select(Describe));
+                    var entry = Usages.FirstOrDefault(u => u.name == words[1]);
+                    return entry.name != null ? Describe(entry) : "unknown command: " + words[1];
                 default:
-                    return "unknown command: " + words[0];
+                    return "unknown command: " + words[0] + " (try 'help')";
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            return "cannot read '" + string.Join(" ", words) + "': " + e.Message;
+            var usage = Usages.FirstOrDefault(u => words.Length > 0 && u.name == words[0]).usage;
+            return "cannot read '" + string.Join(" ", words) + "': " + e.Message
+                + (usage != null ? "\nusage: " + usage : "");
         }
     }
 }
